Each address field, administrative number and fixed-cost amount of a carrier is named in two places: once to decide what has to be loaded, and again to read its value. The two lists can drift apart. A field added for reading but forgotten for loading gives a column that silently stays empty, with no error. We want each of these fields declared in a single place that serves both purposes, so that adding one is a single step. Existing callers must see no difference: same load flags, same values, names still matched whatever their case.

ChargementEnum and the two RenvoyerValeur overloads answer two halves of one question. The first says which part of the carrier must be loaded for a field, the others say how to read that field once the part is there. Each half keeps its own chain of string.Equals tests, so Ville, NrTva or MontantFraisFixe is spelled out once in each, and nothing links the two mentions.

The cost of a slip is silence. If I add an address field to the string overload and forget the loading branch, the flag is not requested, transporteur.Adresse may be absent, and the guard in that overload returns null. As the comment there says, the caller then leaves the column unchanged. Slipping the other way loads a part for nothing and still yields null. Neither case raises anything, so the person reading the printed document is the likely one to notice.

The pairing matters in practice because ImpressionBordereauExpedition passes the same list, listeChampTransporteur, to ChargementEnum and then to RenseignerColonnesInterop. Both methods therefore have to share one idea of what each name means.

The fields fall naturally into the parts they are read from. Eighteen text fields read transporteur.Adresse, three read ReferenceAdministrative, and five amounts read FraisPort.FraisFixe. Within a part, the null guard is the same on every line and the load flag is the same too. Only the final property differs. So I declare one table per part, from field name to a small reading function, and let membership of the table decide the flag. A field entered for reading is then loaded correctly by construction.

I consider one big table holding a flag and a reader for every field, and I decide against it. It needs an extra type to carry the pair, and it invites deriving the null guard from the flag, which is wrong for Nom. Nom asks for the Adresse flag but is read from transporteur.Nom, with no test on transporteur.Adresse. A carrier with Nom set and Adresse null gives its Nom today, and a guard tied to the flag would turn that into null. Nom therefore keeps its explicit test in both methods, and the comment on the address table says why.

Code, LivrNousMeme, BlocNote and Unite also stay as explicit tests. Three of them are read from the carrier directly, and Unite is the only text field taken from FraisPort, so a table for any of them would add ceremony without removing real repetition. Unite remains beside the table lookup in the branch that sets the FraisPort flag.

Matching has to stay case-insensitive under ordinal rules. Each table is built with StringComparer.OrdinalIgnoreCase, which corresponds to the StringComparison.OrdinalIgnoreCase used by the present tests. Take a string field whose NomId is "VILLE", assuming the constant is "Ville", on a carrier whose address has Ville equal to "Lyon". Today ChargementEnum adds Adresse and the string overload returns "Lyon". With the tables, the name is found in the address table both times, and the results are again Adresse and "Lyon".

A null NomId is the trap in moving to a dictionary. Today string.Equals(null, constant, ...) is simply false, so such a field matches nothing, adds no flag and yields null. ContainsKey throws on a null key. I put the membership test in one small helper that checks NomId for null first, and every lookup goes through it. The indexer is only used after that helper has answered true, so it cannot meet a null or unknown key.

The guards on the carrier and its parts stay in the overloads, now written once per part. The readers dereference t.Adresse, t.ReferenceAdministrative or t.FraisPort without testing them, which is safe only because they are called behind those guards. For an amount, take MontantFraisFixe on a carrier whose FraisFixe.Fixe is 12.5: the double overload gives 12.5 now and gives 12.5 through the table. With FraisPort null it gives null in both versions.

The five phone and fax usage types need slightly more than a property read. Each is nullable, gives null when it has no value, and otherwise goes through EnumHelper.GetDataValue. The same expression stands five times today, so I give it a small private method and have the five table entries call it. The result for each is the same, including null for a missing usage type.

One difference deserves a check. A chain of tests tolerates two constants with the same text, because the first match wins, whereas a dictionary initialiser throws on a duplicate key, and here that would surface as a type initialisation failure. The field constants are probably all distinct, since two fields sharing a name could not be told apart today either, but it is worth confirming against the constants class, ignoring case, before relying on it.

The order of tests changes a little in the string overload, where Titre, Prenom, Adresse and Email currently come after Unite. With distinct names the order has no effect on the answer. It does shorten the work: Email is the twenty-fifth name compared today, and it becomes two comparisons followed by a hash lookup. That is a pleasant side effect for documents with many rows, not the reason for doing this.

The tables are private, static and never modified after construction, so concurrent reads are safe. The public signatures do not move and the callers compile as they are. A few comments do need attention: the opening description should mention the tables, and the remark that NomId is compared against each constant in turn stops being accurate for the string overload. The note about a field having no case in the matching overload also needs rewording.

Tests should pin the correspondence rather than the mechanism. For every address field, ChargementEnum on a list holding just that field returns Adresse, and filling a row from a carrier with a complete address writes the expected text. The same goes for the three administrative numbers with ReferencesAdmin and the five amounts with FraisPort. I would add a name in a different case, a null NomId that yields None and leaves the row alone, a carrier with Nom but no Adresse, and a usage type without a value. A mixed list of Ville and NrTva should still combine to Adresse and ReferencesAdmin.

@@ -5,7 +5,9 @@
  * required parts are built. RenseignerColonnesInterop then writes each field's value into the row,
  * using NomId to choose the value and NomRG as the column name. It does this through two private
  * RenvoyerValeur overloads, one for string columns and one for double columns. Every field name is
- * compared case-insensitively.
+ * compared case-insensitively. The address fields, the administrative numbers and the fixed-cost
+ * amounts are each declared once, in a table that serves both to choose the load flag and to read
+ * the value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,56 @@
     /// </summary>
     public static class TransporteurInteropBaseRGTransformation
     {
+        /// <summary>
+        /// Les champs lus dans l'adresse du transporteur.
+        /// </summary>
+        // Being in this table is what makes a field require the Adresse flag. The readers expect
+        // Adresse to be present; RenvoyerValeur checks it before calling them. Nom is not here
+        // because it is read from the carrier itself, even when Adresse is absent.
+        private static readonly Dictionary<string, Func<TransporteurExpedition, string>> _champsAdresse = new Dictionary<string, Func<TransporteurExpedition, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { TransporteurInteropBaseRGChampCst.Titre, t => t.Adresse.Titre },
+            { TransporteurInteropBaseRGChampCst.Prenom, t => t.Adresse.Prenom },
+            { TransporteurInteropBaseRGChampCst.Libelle, t => t.Adresse.Libelle },
+            { TransporteurInteropBaseRGChampCst.CodePostal, t => t.Adresse.CodePostal },
+            { TransporteurInteropBaseRGChampCst.Ville, t => t.Adresse.Ville },
+            { TransporteurInteropBaseRGChampCst.Pays, t => t.Adresse.Pays },
+            { TransporteurInteropBaseRGChampCst.Adresse, t => AdressePostaleRules.AdresseVilleCp(t.Adresse) },
+            { TransporteurInteropBaseRGChampCst.Email, t => t.Adresse.EMail },
+            { TransporteurInteropBaseRGChampCst.Telephone1, t => t.Adresse.Telephone1 },
+            { TransporteurInteropBaseRGChampCst.Telephone2, t => t.Adresse.Telephone2 },
+            { TransporteurInteropBaseRGChampCst.Telephone3, t => t.Adresse.Telephone3 },
+            { TransporteurInteropBaseRGChampCst.Fax1, t => t.Adresse.Fax1 },
+            { TransporteurInteropBaseRGChampCst.Fax2, t => t.Adresse.Fax2 },
+            { TransporteurInteropBaseRGChampCst.TypeUtilisationTelephone1, t => LireTypeUtilisation(t.Adresse.TypeUtilisationTelephone1) },
+            { TransporteurInteropBaseRGChampCst.TypeUtilisationTelephone2, t => LireTypeUtilisation(t.Adresse.TypeUtilisationTelephone2) },
+            { TransporteurInteropBaseRGChampCst.TypeUtilisationTelephone3, t => LireTypeUtilisation(t.Adresse.TypeUtilisationTelephone3) },
+            { TransporteurInteropBaseRGChampCst.TypeUtilisationFax1, t => LireTypeUtilisation(t.Adresse.TypeUtilisationFax1) },
+            { TransporteurInteropBaseRGChampCst.TypeUtilisationFax2, t => LireTypeUtilisation(t.Adresse.TypeUtilisationFax2) }
+        };
+
+        /// <summary>
+        /// Les champs lus dans les références administratives du transporteur.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TransporteurExpedition, string>> _champsReferenceAdministrative = new Dictionary<string, Func<TransporteurExpedition, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { TransporteurInteropBaseRGChampCst.NrAccise, t => t.ReferenceAdministrative.NrAccise },
+            { TransporteurInteropBaseRGChampCst.NrTva, t => t.ReferenceAdministrative.NrTva },
+            { TransporteurInteropBaseRGChampCst.NrClient, t => t.ReferenceAdministrative.NrClient }
+        };
+
+        /// <summary>
+        /// Les montants lus dans les frais de port du transporteur.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TransporteurExpedition, double?>> _montantsFraisPort = new Dictionary<string, Func<TransporteurExpedition, double?>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { TransporteurInteropBaseRGChampCst.MontantFraisContreRemboursement, t => t.FraisPort.FraisFixe.ContreRemboursement },
+            { TransporteurInteropBaseRGChampCst.MontantFraisFixe, t => t.FraisPort.FraisFixe.Fixe },
+            { TransporteurInteropBaseRGChampCst.MontantFraisFranco, t => t.FraisPort.FraisFixe.FrancoPort },
+            { TransporteurInteropBaseRGChampCst.MontantFraisPortAvance, t => t.FraisPort.FraisFixe.Avance },
+            { TransporteurInteropBaseRGChampCst.MontantFraisPortDu, t => t.FraisPort.FraisFixe.Du }
+        };
+
         /// <summary>
         /// Renvoyer le chargement associé aux champs.
         /// </summary>
@@ -45,24 +97,7 @@
                     // from reaching the later tests.
                     retour |= TiersCst.TransporteurChargementEnum.None;
                 }
-                else if (string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.Libelle, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.CodePostal, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.Ville, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.Pays, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.Fax1, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.Fax2, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.Telephone1, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.Telephone2, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.Telephone3, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.TypeUtilisationFax1, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.TypeUtilisationFax2, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.TypeUtilisationTelephone1, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.TypeUtilisationTelephone2, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.TypeUtilisationTelephone3, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.Adresse, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.Titre, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.Prenom, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.Email, StringComparison.OrdinalIgnoreCase)
+                else if (Contient(_champsAdresse, c)
                     || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.Nom, StringComparison.OrdinalIgnoreCase)
                   )
                 {
@@ -72,21 +107,14 @@
                     // carrier's Nom whenever the interop address exists.
                     retour |= TiersCst.TransporteurChargementEnum.Adresse;
                 }
-                else if (string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.NrAccise, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.NrTva, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.NrClient, StringComparison.OrdinalIgnoreCase)
-                  )
+                else if (Contient(_champsReferenceAdministrative, c))
                 {
                     // The three administrative numbers need ReferencesAdmin. Without it,
                     // ReferenceAdministrative stays unset and the string overload returns null for
                     // them.
                     retour |= TiersCst.TransporteurChargementEnum.ReferencesAdmin;
                 }
-                else if (string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.MontantFraisContreRemboursement, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.MontantFraisFixe, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.MontantFraisFranco, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.MontantFraisPortAvance, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.MontantFraisPortDu, StringComparison.OrdinalIgnoreCase)
+                else if (Contient(_montantsFraisPort, c)
                     || string.Equals(c.NomId, TransporteurInteropBaseRGChampCst.Unite, StringComparison.OrdinalIgnoreCase)
                   )
                 {
@@ -99,6 +127,26 @@
             // The returned flags are meant to be combined into a single load request, not tested
             // one by one.
             return retour;
+        }
+
+        /// <summary>
+        /// Indiquer si le champ est déclaré dans la table.
+        /// </summary>
+        /// <param name="table">La table des champs.</param>
+        /// <param name="champ">Le champ cherché.</param>
+        /// <returns>Vrai si la table contient le champ.</returns>
+        private static bool Contient<T>(Dictionary<string, T> table, RGChampBase champ)
+        {
+            // A dictionary refuses a null key, whereas a field without NomId just matches nothing.
+            return champ.NomId != null && table.ContainsKey(champ.NomId);
+        }
+
+        /// <summary>
+        /// Renvoyer la valeur d'un type d'utilisation, ou null s'il n'est pas renseigné.
+        /// </summary>
+        private static string LireTypeUtilisation(CommonCst.TypeUtilisationTelephoneEnum? type)
+        {
+            return type.HasValue ? Lanlavik.Data.EnumHelper.GetDataValue<CommonCst.TypeUtilisationTelephoneEnum>(type.Value) : null;
         }
 
 
@@ -123,7 +171,7 @@
             string stringValue;
             double? doubleValue;
             // Fields are handled according to TypeValeur. A field whose type is neither string nor
-            // Double is skipped. So is one whose NomId has no case in the matching overload, since
+            // Double is skipped. So is one whose NomId is unknown to the matching overload, since
             // that overload returns null.
             foreach (RGChampBase champTrans in listeChampTrans)
             {
@@ -161,16 +209,8 @@
             // Maps the five fixed-cost field names to amounts read from FraisPort.FraisFixe. A
             // missing carrier or FraisPort yields null, as does any other NomId, so the Unite
             // field gets nothing here and is handled as a string.
-            if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.MontantFraisContreRemboursement, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.FraisPort == null) ? (double?)null : transporteur.FraisPort.FraisFixe.ContreRemboursement;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.MontantFraisFixe, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.FraisPort == null) ? (double?)null : transporteur.FraisPort.FraisFixe.Fixe;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.MontantFraisFranco, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.FraisPort == null) ? (double?)null : transporteur.FraisPort.FraisFixe.FrancoPort;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.MontantFraisPortAvance, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.FraisPort == null) ? (double?)null : transporteur.FraisPort.FraisFixe.Avance;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.MontantFraisPortDu, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.FraisPort == null) ? (double?)null : transporteur.FraisPort.FraisFixe.Du;
+            if (Contient(_montantsFraisPort, champTrans))
+                valeur = (transporteur == null || transporteur.FraisPort == null) ? (double?)null : _montantsFraisPort[champTrans.NomId](transporteur);
             else
                 valeur = null;
         }
@@ -183,7 +223,8 @@
         /// <param name="valeur">La valeur du transporteur.</param>
         private static void RenvoyerValeur(RGChampBase champTrans, TransporteurExpedition transporteur, out string valeur)
         {
-            // NomId is compared against each constant in turn, and the first match wins; anything
+            // The address fields and the administrative numbers are read through their tables; the
+            // other names are compared one by one, and the first match wins. Anything
             // unmatched yields null. Most branches return null when the carrier, or the part they
             // read (Adresse, ReferenceAdministrative or FraisPort), is absent, and the caller then
             // leaves the column unchanged. Phone and fax usage types and the transport unit are
@@ -195,52 +236,14 @@
                 valeur = transporteur == null ? null : transporteur.Code;
             else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.Nom, StringComparison.OrdinalIgnoreCase))
                 valeur = transporteur == null ? null : transporteur.Nom;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.Libelle, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null) ? null : transporteur.Adresse.Libelle;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.CodePostal, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null) ? null : transporteur.Adresse.CodePostal;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.Ville, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null) ? null : transporteur.Adresse.Ville;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.Pays, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null) ? null : transporteur.Adresse.Pays;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.Telephone1, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null) ? null : transporteur.Adresse.Telephone1;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.Telephone2, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null) ? null : transporteur.Adresse.Telephone2;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.Telephone3, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null) ? null : transporteur.Adresse.Telephone3;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.Fax1, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null) ? null : transporteur.Adresse.Fax1;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.Fax2, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null) ? null : transporteur.Adresse.Fax2;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.TypeUtilisationTelephone1, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null || !transporteur.Adresse.TypeUtilisationTelephone1.HasValue ) ? null : Lanlavik.Data.EnumHelper.GetDataValue<CommonCst.TypeUtilisationTelephoneEnum>(transporteur.Adresse.TypeUtilisationTelephone1.Value);
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.TypeUtilisationTelephone2, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null || !transporteur.Adresse.TypeUtilisationTelephone2.HasValue ) ? null : Lanlavik.Data.EnumHelper.GetDataValue<CommonCst.TypeUtilisationTelephoneEnum>(transporteur.Adresse.TypeUtilisationTelephone2.Value);
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.TypeUtilisationTelephone3, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null || !transporteur.Adresse.TypeUtilisationTelephone3.HasValue ) ? null : Lanlavik.Data.EnumHelper.GetDataValue<CommonCst.TypeUtilisationTelephoneEnum>(transporteur.Adresse.TypeUtilisationTelephone3.Value);
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.TypeUtilisationFax1, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null || !transporteur.Adresse.TypeUtilisationFax1.HasValue ) ? null : Lanlavik.Data.EnumHelper.GetDataValue<CommonCst.TypeUtilisationTelephoneEnum>(transporteur.Adresse.TypeUtilisationFax1.Value);
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.TypeUtilisationFax2, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null || !transporteur.Adresse.TypeUtilisationFax2.HasValue ) ? null : Lanlavik.Data.EnumHelper.GetDataValue<CommonCst.TypeUtilisationTelephoneEnum>(transporteur.Adresse.TypeUtilisationFax2.Value) ;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.NrAccise, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.ReferenceAdministrative == null) ? null : transporteur.ReferenceAdministrative.NrAccise;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.NrTva, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.ReferenceAdministrative == null) ? null : transporteur.ReferenceAdministrative.NrTva;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.NrClient, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.ReferenceAdministrative == null) ? null : transporteur.ReferenceAdministrative.NrClient;
+            else if (Contient(_champsAdresse, champTrans))
+                valeur = (transporteur == null || transporteur.Adresse == null) ? null : _champsAdresse[champTrans.NomId](transporteur);
+            else if (Contient(_champsReferenceAdministrative, champTrans))
+                valeur = (transporteur == null || transporteur.ReferenceAdministrative == null) ? null : _champsReferenceAdministrative[champTrans.NomId](transporteur);
             else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.Unite, StringComparison.OrdinalIgnoreCase))
                 valeur = (transporteur == null || transporteur.FraisPort == null) ? null : Lanlavik.Data.EnumHelper.GetDataValue<GestionCom.Expeditions.ExpeditionCst.UniteTransportEnum>(transporteur.FraisPort.Unite);
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.Titre, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null) ? null : transporteur.Adresse.Titre;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.Prenom, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null) ? null : transporteur.Adresse.Prenom;
             else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.LivrNousMeme, StringComparison.OrdinalIgnoreCase))
                 valeur = (transporteur != null && transporteur.LivreNousMeme) ? CommonCst.CODE_OUI : CommonCst.CODE_NON;
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.Adresse, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null) ? null : AdressePostaleRules.AdresseVilleCp(transporteur.Adresse);
-            else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.Email, StringComparison.OrdinalIgnoreCase))
-                valeur = (transporteur == null || transporteur.Adresse == null) ? null : transporteur.Adresse.EMail;
             else if (string.Equals(champTrans.NomId, TransporteurInteropBaseRGChampCst.BlocNote, StringComparison.OrdinalIgnoreCase))
                 valeur = (transporteur == null) ? null : transporteur.BlocNote;
             else
